The roguelike menu's two slide transitions, deck menu to map and map to deck menu, are written out twice almost line for line. The only real difference is which screen enters, which leaves, and the direction of travel. Because of this, any change to the slide timing, easing or re-centring has to be made twice, and the copies can drift apart without anyone noticing. The slide should exist once and be shared by both directions. What the player sees must not change: the same 0.7 s eased tweens, the same starting and ending positions, and the same hiding and re-centring of the screen that leaves.

Today `ShowDeckMenu` and `ShowMap` each carry a block of about a dozen lines that performs a horizontal slide. Each block reads the screen width from the `RectTransform` of `MS()` and shows the incoming screen. It then finds the local-space target for the outgoing screen by moving its anchored position one screen width sideways, reading `transform.localPosition`, and putting it back at zero. After that it places the incoming screen one screen width to the other side and starts two `LeanTween.moveLocal` calls of 0.7 seconds with `setEaseInOutSine`. The outgoing tween has an `setOnComplete` that re-centres the outgoing screen and calls its `HideMenu`.

The two blocks differ in only three ways. They swap the roles of `rogueLikeMap` and `rogueLikeDeckMenu`, they flip the sign on `screenWidth`, and they name the local variable for the target differently. Everything else is identical, including the literal `0.7f`, which appears four times. That duplication is the weakness. A tweak to one transition that someone forgets to mirror would make the slide look lopsided depending on direction. Examples would be a different duration, a different ease, or a change to when the outgoing screen is re-centred.

I want one private helper that performs the slide, plus a named constant for the duration. The helper needs to know five things: the incoming screen, how to show it, the outgoing screen, how to hide it, and which way the outgoing screen travels. The map and the deck menu are different types. I only need `GetComponent`, `transform` and `gameObject` from them, and all of those are on `Component`, so I take both screens as `Component`. Showing and hiding go through `Action` delegates, and `System` is already imported for that. I pass lambdas such as `() => rogueLikeDeckMenu.ShowMenu()` rather than method groups. A lambda with an expression body converts to `Action` whatever those `ShowMenu` and `HideMenu` methods return, so I don't depend on their signatures.

I considered an alternative the code itself suggests. The helper could take already-computed pixel offsets, and each caller would keep its own `screenWidth` line. That leaves the `MS()` lookup duplicated, and it also splits the ordering between caller and helper. Instead the helper reads the screen width itself and takes a direction of `1f` or `-1f` for the outgoing screen. The incoming screen always starts at the negated offset. That matches both current blocks: in `ShowDeckMenu` the map leaves toward +width and the deck enters from -width, and in `ShowMap` the deck leaves toward -width and the map enters from +width.

I care about keeping the order of operations exact. In the current code the width is read before the incoming screen's `ShowMenu` is called, and the outgoing position probe happens after it. So the helper reads the width first and then calls `showIncoming`. Only after that does it probe the outgoing target and position the incoming screen. I don't expect `ShowMenu` to change the size of the menu system's rect, but keeping the order means I don't have to rely on that.

The helper looks up each `RectTransform` once and reuses it, including inside the completion callback. This is the same object the current code fetches again with `GetComponent` when the tween ends, so re-centring behaves the same. It only reads more simply. The anchored-position writes keep their `new Vector2(..., 0)` form and the targets keep `Vector3.zero`, so no coordinate changes.

Two examples, with a menu system 1080 units wide. Under the current `ShowDeckMenu`, the map is probed at anchored (1080, 0), reset to (0, 0), and tweened to the probed local position. The deck menu starts at anchored (-1080, 0) and tweens to local zero. Under the new code, the direction is `1f`, so the outgoing offset is 1080: the map is probed at (1080, 0) and the deck starts at (-1080, 0). The values are the same. For `ShowMap` today, the deck is probed at (-1080, 0) and the map starts at (1080, 0). With direction `-1f`, the outgoing offset is -1080 and the incoming screen starts at -(-1080) = 1080. Again the values are the same.

The `else` branches stay as they are. `ShowDeckMenu` still calls `ShowMenu()` and then the deck menu's `ShowMenu`, and `ShowMap` still calls `HideAll()` and then the map's `ShowMenu`. Neither branch tweens anything, so neither needs the helper. The public surface does not change. Other code calls `rogueLikeMenu.ShowDeckMenu()`, `HideMenu()`, and the `rogueLikeMap` and `rogueLikeDeckMenu` fields directly, and all of those keep their names and meaning. The new helper and constant are private.

The comments need attention. The long explanation of the probing trick currently sits in `ShowDeckMenu`, and `ShowMap` says it "mirrors" it. Once the mechanics live in the helper, I move the explanation there and reword it in terms of incoming and outgoing screens. The two public methods then get short comments saying which screen enters from which side and what happens when no slide is possible. The header comment at the top still describes paired 0.7 s tweens and hiding the screen that leaves, and that stays true.

There are a few edge cases. If a second transition starts while one is still running, the behaviour stays as it is today. Each call snapshots its own target and adds its own completion callback, and I'm not changing that. A negative or zero screen width would behave exactly as before, because the arithmetic is only the current values with the sign moved into a multiplier. Multiplying by `1f` or `-1f` is exact in floating point, so no rounding differs from the current expressions.

For a test, I'd drive each direction from a set-up scene and check several things right after the call: the incoming screen's starting anchored x equals minus the outgoing direction times the width, and both tweens are registered with a 0.7 s duration. After the tween completes, I'd check that the outgoing screen is inactive and back at anchored (0, 0). Checking both directions with the same assertions pins down the symmetry that the refactor is meant to guarantee.

@@ -19,6 +19,8 @@
     public RogueLikeCardPickerMenu rogueLikeCardPickerMenu;
     public RogueLikeGoldRewardMenu rogueLikeGoldRewardMenu;
 
+    private const float SlideDuration = 0.7f;
+
     public void ShowMenu()
     {
         // Sets the roguelike mode and activates the menu with every sub-screen hidden; callers
@@ -31,23 +33,11 @@
     public void ShowDeckMenu()
     {
         // When the map is showing, the deck menu slides in from the left while the map slides
-        // right. The map's local tween target is found by setting its anchored position to one
-        // screen width, reading localPosition, and resetting it. When the tween completes, the map
-        // is re-centred and hidden, so it starts centred next time.
+        // right and is then hidden. Otherwise the menu opens with only the deck menu.
         if (rogueLikeMap.isActiveAndEnabled)
         {
-            float screenWidth = MS().GetComponent<RectTransform>().sizeDelta.x;
-            rogueLikeDeckMenu.ShowMenu();
-            rogueLikeMap.GetComponent<RectTransform>().anchoredPosition = new Vector2(screenWidth, 0);
-            Vector3 wantedMapPosition = rogueLikeMap.transform.localPosition;
-            rogueLikeMap.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-
-            rogueLikeDeckMenu.GetComponent<RectTransform>().anchoredPosition = new Vector2(-screenWidth, 0);
-            LeanTween.moveLocal(rogueLikeDeckMenu.gameObject, Vector3.zero, 0.7f).setEaseInOutSine();
-            LeanTween.moveLocal(rogueLikeMap.gameObject, wantedMapPosition, 0.7f).setEaseInOutSine().setOnComplete(() => {
-                rogueLikeMap.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                rogueLikeMap.HideMenu();
-            });
+            SlideScreens(rogueLikeDeckMenu, () => rogueLikeDeckMenu.ShowMenu(),
+                rogueLikeMap, () => rogueLikeMap.HideMenu(), 1f);
         } else
         {
             ShowMenu();
@@ -57,29 +47,43 @@
 
     public void ShowMap()
     {
-        // Mirrors ShowDeckMenu: the map enters from the right while the deck menu leaves to the
-        // left, and the deck menu is then re-centred and hidden. Otherwise the map simply opens
-        // alone.
+        // The map enters from the right while the deck menu leaves to the left and is then
+        // hidden. Otherwise the map simply opens alone.
         if (rogueLikeDeckMenu.isActiveAndEnabled)
         {
-            float screenWidth = MS().GetComponent<RectTransform>().sizeDelta.x;
-            rogueLikeMap.ShowMenu();
-            rogueLikeDeckMenu.GetComponent<RectTransform>().anchoredPosition = new Vector2(-screenWidth, 0);
-            Vector3 wantedDeckPosition = rogueLikeDeckMenu.transform.localPosition;
-            rogueLikeDeckMenu.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-
-            rogueLikeMap.GetComponent<RectTransform>().anchoredPosition = new Vector2(screenWidth, 0);
-            LeanTween.moveLocal(rogueLikeMap.gameObject, Vector3.zero, 0.7f).setEaseInOutSine();
-            LeanTween.moveLocal(rogueLikeDeckMenu.gameObject, wantedDeckPosition, 0.7f).setEaseInOutSine().setOnComplete(() => {
-                rogueLikeDeckMenu.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-                rogueLikeDeckMenu.HideMenu();
-            });
+            SlideScreens(rogueLikeMap, () => rogueLikeMap.ShowMenu(),
+                rogueLikeDeckMenu, () => rogueLikeDeckMenu.HideMenu(), -1f);
         }
         else
         {
             HideAll();
             rogueLikeMap.ShowMenu();
         }
+    }
+
+    private void SlideScreens(Component incoming, Action showIncoming, Component outgoing, Action hideOutgoing, float outgoingDirection)
+    {
+        // Shows the incoming screen and slides it in from the side opposite to where the outgoing
+        // screen goes. The outgoing screen's local tween target is found by setting its anchored
+        // position to one screen width in outgoingDirection, reading localPosition, and resetting
+        // it. When the tween completes, the outgoing screen is re-centred and hidden, so it starts
+        // centred next time.
+        float screenWidth = MS().GetComponent<RectTransform>().sizeDelta.x;
+        showIncoming();
+        RectTransform incomingRect = incoming.GetComponent<RectTransform>();
+        RectTransform outgoingRect = outgoing.GetComponent<RectTransform>();
+        float outgoingOffset = screenWidth * outgoingDirection;
+
+        outgoingRect.anchoredPosition = new Vector2(outgoingOffset, 0);
+        Vector3 wantedOutgoingPosition = outgoing.transform.localPosition;
+        outgoingRect.anchoredPosition = new Vector2(0, 0);
+
+        incomingRect.anchoredPosition = new Vector2(-outgoingOffset, 0);
+        LeanTween.moveLocal(incoming.gameObject, Vector3.zero, SlideDuration).setEaseInOutSine();
+        LeanTween.moveLocal(outgoing.gameObject, wantedOutgoingPosition, SlideDuration).setEaseInOutSine().setOnComplete(() => {
+            outgoingRect.anchoredPosition = new Vector2(0, 0);
+            hideOutgoing();
+        });
     }
 
     public void HideAll()
